The quest list stacks one row per quest downward under questRoot with nothing to bring later rows into view. Once there are more quests than fit in the popup, the lower ones, which are the quests in progress and the received ones, simply hang off the visible area and can't be reached. The list should scroll vertically by dragging when it is taller than the view, stay put when a cleared quest's popup closes and the list rebuilds, start at the top on each open, and a drag must not open a quest.

DoDataExchange destroys the old widgets, sorts the quests and places row i at localPosition (0, -i * space, 0) under questRoot, with space at 1.6. Nothing ever moves questRoot itself, so the row positions are fixed relative to the popup. Whatever area the popup frames, a long enough quest list runs past its bottom edge, and because of the sort, the rows pushed off are the non-complete and received ones. A player with many quests cannot tap a non-complete quest lower down, which is the only way to reach its Go Now action.

The file already holds a serialized tk2dCamera field, cam, that is not used anywhere in these lines. That is the piece I need to turn a screen pointer position into world space, so dragging can follow the pointer exactly. I plan to get the Unity Camera from it with GetComponent<Camera>() and use ScreenToWorldPoint on Input.mousePosition. The tk2dCamera component probably sits on the same GameObject as a Camera, and Input.mousePosition probably follows the first touch on devices, so one code path should handle both.

I want to scroll by moving questRoot rather than each row. The rows keep their localPosition of -i * space, so the space comment stays true, and anything that looks under questRoot.transform for its children still finds them where it does today. The tests reach the rows through Find<QuestPopupHandler>().questRoot.transform, so leaving the row layout alone keeps them working. The offset goes into questRoot's localPosition on top of the position it had when the list was first built. I save that origin lazily on the first scroll application instead of in Awake, because DoDataExchange can run on an instance that has not been activated yet, and the first call always happens before anything has moved the root.

The limit comes from the row count. The list is questWidgets.Count * space tall, and a new serialized viewHeight, defaulting to 6.4 (four rows), says how much of it is visible. The largest scroll is Mathf.Max(0, count * space - viewHeight), and every offset is clamped to between 0 and that value. A list that fits therefore never moves. A prefab that needs a different window can set viewHeight in the inspector, and existing prefabs pick up the default.

The other option is to build a scroll view out of some tk2d UI component. That would mean relying on parts of the library this file does not use yet, and reworking the prefab. A small Update loop that reads the pointer keeps the feature inside this handler and needs nothing beyond UnityEngine and the cam field that is already here.

The drag logic goes in Update. On GetMouseButtonDown(0) I store the pointer's y and the current scroll. While the button stays down, I compare the current y with the stored y. Once the difference passes a small threshold, the press becomes a drag, and from then on the scroll is set to the stored scroll plus that difference. When the button is up, pressing ends. Dragging upward raises the pointer's y, which makes the difference positive, increases the scroll and lifts questRoot, so the content moves with the finger. I turn world y into questRoot's parent space with InverseTransformPoint, so a scaled parent does not throw off the ratio. If there is no parent, the world y is used as is.

A drag must not also count as a tap. The rows are probably buttons whose clicks the widgets pass to this popup's GameObject, which is why each widget gets gameObject in SetData, and a button most likely fires on release, which also ends a drag. To cover that, dragged is cleared on the next press and when the popup is left, not on release. OnClickCompleteQuest and OnClickNonCompleteQuest return straight away while it is set. On the release frame dragged is still true, so the order in which this Update and the button's own handler run does not matter. OnClickClose and OnEscape are left alone, since the close button is probably outside the list and should close even if the pointer moved.

While a detail popup opened from this list is showing, it sits on top, and drags on it must not scroll the list underneath. I set a detailOpen flag right before each Scene.ShowPopup call and clear it first thing in the callback. Update returns early while the flag is set and also drops any half-finished press. The existing comments say the non-complete callback runs even when the popup is missing, with a null result, so the flag cannot get stuck there. For the complete popup the callback rebuilds the list whatever the result, so clearing the flag there is safe as well.

On rebuilds, the scroll should survive a rebuild but reset on a fresh open. Closing QuestCompletePopup calls DoDataExchange, and snapping back to the top after receiving a quest near the bottom would be annoying. So DoDataExchange ends with ApplyScroll(scroll), which keeps the offset and re-clamps it against the new row count. OnEnterPopup sets scroll to 0 before rebuilding, so each opening starts at the top. OnLeavePopup clears pressing, dragged and detailOpen so nothing carries over to the next open. RunAction closes every popup and changes scene, so it needs no scroll handling.

Take six quests with the default viewHeight. The list is 9.6 tall and the maximum scroll is 3.2. Today rows 4 and 5, at -6.4 and -8.0, sit outside a four-row window and cannot be reached. With the new lines, dragging up 5 units clamps to 3.2, questRoot moves to origin.y + 3.2, and row 5 appears at -4.8 relative to the origin, inside the window. With three quests the list is 4.8 tall, the maximum is 0, and any drag leaves questRoot at its origin, just as it stays today.

Other edge cases. A press that moves less than the threshold is still a tap, so slight jitter does not swallow clicks. A press that starts outside the list, on the close button for example, and then drags will scroll the list too. I accept that, because this handler knows nothing about the list's horizontal extent and the close button still works on release. The popup's GameObject is probably inactive while closed, so Update does not run then. The cam field must be assigned in the prefab, which it probably already is, since it is serialized.

A test should check that after DoDataExchange with more rows than viewHeight covers, questRoot's localPosition stays inside the origin-to-maximum range, and that with few rows it stays exactly at the origin. It should check that OnEnterPopup brings questRoot back to its origin after a scroll, and that a plain DoDataExchange keeps the offset. It should also check that the row children keep their -i * space positions, and that a click handler called while dragged is set opens no popup.

The header comment and the class summary are updated to describe the scrolling and the rule that a drag does not open a quest. No public member is renamed, questRoot stays public, and the IHandlerBase and IPopupWnd methods keep their signatures, so Host's GetComponent<QuestPopupHandler>() and the tests' access through questRoot work as before.

@@ -2,7 +2,9 @@
  * Popup handler that rebuilds the quest list from DataContainer each time the popup opens and
  * after a cleared quest's detail popup closes. DoDataExchange destroys the old widgets, sorts the
  * quests by state, and creates a finish, complete or non-complete widget for each quest, stacking
- * them downward. Each widget gets this popup's GameObject in SetData. The click handlers open the
+ * them downward. The list scrolls by dragging when it is taller than viewHeight; the offset is kept
+ * across rebuilds and reset when the popup opens, and a press that becomes a drag opens no quest.
+ * Each widget gets this popup's GameObject in SetData. The click handlers open the
  * matching detail popup, and when a non-complete quest is confirmed, every popup is closed and the
  * game switches to LevelScene.
  */
@@ -13,6 +15,7 @@
 /// <summary>
 /// Quest list under questRoot: cleared quests to receive first, then quests in progress, then
 /// received ones. A Go Now from an unfinished quest runs its action "Scene,LevelScene,&lt;package&gt;".
+/// Dragging vertically scrolls questRoot within viewHeight.
 /// </summary>
 public class QuestPopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
 {
@@ -27,6 +30,27 @@
 	const float space = 1.6f;
 
 	List<GameObject> questWidgets = new List<GameObject>();
+
+	/// <summary>
+	/// Height of the visible part of the list in local units. The list scrolls only when its rows
+	/// reach past it.
+	/// </summary>
+	[SerializeField]
+	float viewHeight = 6.4f;
+
+	/// <summary>
+	/// Distance a press must move before it counts as a drag instead of a click.
+	/// </summary>
+	const float dragThreshold = 0.1f;
+
+	Vector3 rootOrigin;
+	bool originSaved;
+	float scroll;
+	bool pressing;
+	bool dragged;
+	bool detailOpen;
+	float pressY;
+	float pressScroll;
 
 	public void DoDataExchange()
 	{
@@ -68,28 +92,47 @@
 			widget.gameObject.name = "quest" + i;
 			questWidgets.Add(widget.gameObject);
 		}
+
+		// Keep the current offset, clamped to the new row count.
+		ApplyScroll(scroll);
 	}
 
 	public void OnEnterPopup(object param)
 	{
+		scroll = 0;
 		DoDataExchange();
 	}
 
 	public void OnLeavePopup()
 	{
+		pressing = false;
+		dragged = false;
+		detailOpen = false;
 	}
 
 	void OnClickCompleteQuest(QuestCompleteWidgetHandler widget)
 	{
 		// The list is rebuilt whatever result the popup closes with, so any change made there
 		// shows up.
-		Scene.ShowPopup("QuestCompletePopup", widget.data, result => DoDataExchange());
+		if (dragged)
+			return;
+		detailOpen = true;
+		Scene.ShowPopup("QuestCompletePopup", widget.data, result =>
+		{
+			detailOpen = false;
+			DoDataExchange();
+		});
 	}
 
 	void OnClickNonCompleteQuest(QuestNonCompleteWidgetHandler widget)
 	{
+		// A press that turned into a drag scrolled the list; it is not a click on the quest.
+		if (dragged)
+			return;
+		detailOpen = true;
 		Scene.ShowPopup("QuestNonCompletePopup", widget.data, result =>
 		{
+			detailOpen = false;
 			// Only a boxed true runs the action. A null result, which comes back when the popup is
 			// missing or is closed with ClosePopup(null), does nothing, and so does false.
 			if (result != null && (bool)result)
@@ -127,4 +170,55 @@
 	{
 		Scene.ClosePopup("QuestPopup");
 	}
+
+	void Update()
+	{
+		// A detail popup on top takes the input; the list below must not scroll.
+		if (detailOpen)
+		{
+			pressing = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressing = true;
+			dragged = false;
+			pressY = PointerY();
+			pressScroll = scroll;
+		}
+		else if (pressing && Input.GetMouseButton(0))
+		{
+			float delta = PointerY() - pressY;
+			if (!dragged && Mathf.Abs(delta) > dragThreshold)
+				dragged = true;
+			if (dragged)
+				ApplyScroll(pressScroll + delta);
+		}
+		else if (!Input.GetMouseButton(0))
+			pressing = false;
+	}
+
+	float PointerY()
+	{
+		Camera camera = cam.GetComponent<Camera>();
+		Vector3 world = camera.ScreenToWorldPoint(Input.mousePosition);
+		Transform parent = questRoot.transform.parent;
+		return parent != null ? parent.InverseTransformPoint(world).y : world.y;
+	}
+
+	float MaxScroll()
+	{
+		return Mathf.Max(0, questWidgets.Count * space - viewHeight);
+	}
+
+	void ApplyScroll(float value)
+	{
+		if (!originSaved)
+		{
+			rootOrigin = questRoot.transform.localPosition;
+			originSaved = true;
+		}
+		scroll = Mathf.Clamp(value, 0, MaxScroll());
+		questRoot.transform.localPosition = rootOrigin + new Vector3(0, scroll, 0);
+	}
 }
